The tick chart's header row ignores the width of its area, so on a narrow chart the prices run past the right edge. Spacing is also off: when a style uses a different font for values than for captions, the next caption can crowd or overlap the value before it.

Keep the row inside its area. Always draw the instrument name, then stop at the first item that would cross the right edge, never showing a caption without its value. Space items by the width values really take up. An area with no width should still get the whole row.

The header row is laid out by a cursor, curPoint, that moves right after each piece of text. Nothing compares that cursor with anything. SetRectange stores a full Rectangle, but the file's own header comment admits that only X and Y are read and that nothing stops text from running past the right edge. On a narrow chart the later prices are therefore painted outside the area the layer was given, over whatever sits there or off the surface altogether.

There is a second fault in the same arithmetic. Each price value is drawn with ValueFont, but the width that moves the cursor comes from MeasureString with TextFont. While a style gives both the same font, the two agree. Once a style uses a larger or bolder font for values, the cursor moves too little and the next caption starts too close to the value, or on top of it.

These belong together. A check against the right edge is only as good as the width it is given, and a width taken with the wrong font would let a value through that still crosses the edge. So I want the measurement right first and the limit built on top of it.

Take a caption 42.3 pixels wide drawn at X 200, with the value "3521" measuring 30.6 in the caption font and 40.8 in the value font. Today the value starts at 242 and the next caption at 242 + 30 + 10 = 282, while the value itself reaches 282.8. The intended gap of ten pixels is gone. Measured in its own font, the value moves the cursor to 242 + 40 + 10 = 292, which leaves the gap in place.

Now let the area start at 0 and be 300 wide, with a second price of the same sizes next. Today it is drawn from 282 and ends near 364.8, well outside. With the corrected cursor it would start at 292, its value at 334, and end at 374.8. That is more than 300, so the item is not drawn and the row ends there. With an area 375 wide the same item fits and is drawn.

The unit of the decision has to be caption plus value. A caption alone at the edge tells the user nothing, and half a price is worse than none because it can be read as a different number. The present order of work makes that impossible to honour, since the caption is drawn before the value's text is even settled. So the drawing of both has to wait until priceString and brush are known, which means the caption moves down next to its value.

That leads to one private helper, DrawPriceItem, which measures caption and value, asks whether they fit, draws both and advances the cursor. The five price items repeat the same measure, draw and advance steps, so putting the check into each copy would mean five chances to get it slightly wrong. The helper takes fonts, brushes and gaps as separate arguments. That makes the list long, but it depends on nothing about the style objects except the members already used here. The gaps go in as float, because they already end up in a PointF coordinate.

I leave the choice of text and colour in ExecuteDraw. The "--" text for an invalid price and the EQUALITY brush that each item starts from are about market data, not about layout, and the helper has no need to know them. It receives a finished string and a finished brush.

A clip region on the Graphics would be a smaller change, but it would cut through the middle of a price, which is the misleading result I want to avoid. It would also do nothing for the spacing. Shrinking fonts to fit or wrapping to a second line would change the look of the row and its height, and the layer has no sign that a taller area is acceptable.

Once an item does not fit, the row stops instead of trying the following ones. A later, shorter item might squeeze in, but then the row would show, say, the settlement price with the low price missing before it, and the set could change as widths change. Stopping keeps the fixed left to right order and makes the visible part a plain prefix of the full row. An item right at the limit can still come and go when its price gains or loses a digit, and I accept that.

The instrument name is the exception. It is drawn with no check, because a header that shows nothing at all would be worse than a name that is a little too long. Its advance then does the rest: if the name alone passes the edge, the cursor lies beyond it and the update time fails its own check. The update time is a single text, so it only needs the fit test between its measuring and its drawing, not the price helper.

The delicate case is a rectangle with no width. Until now such a rectangle drew the complete row, since width played no part, and the field is a default Rectangle until SetRectange runs. Applying the limit literally would blank everything after the name for any caller that passes only a position. So a width of zero or less means no limit. Whether the chart passes its real width still has to be checked, but either way nobody ends up with an unexpectedly empty header.

The public surface stays as it is. The chart factory keeps a single layer, hands it data through SetMarketData and SetInstrument, and calls ExecuteDraw(graphics, style) as a plain statement, so the method stays void and the early stops are simple returns. What callers will notice is on screen: items that would overrun are gone, and later items shift where caption and value fonts differ. With matching fonts and enough room every position is the same, because I keep the truncation of widths to int and the ten pixel gap. The comments that say only X and Y matter have to change along with this.

Tests would draw onto a bitmap. With a wide area and equal fonts, the picture should match the present one. With a larger value font, the next caption should start ten pixels past the truncated width of the value. With a narrow area, nothing but an overlong instrument name should appear right of the edge, and no caption should stand without its value. An item that ends exactly on the edge should be drawn, since the comparison is less than or equal, and a zero width area should give the full row.

@@ -3,8 +3,9 @@
  * time, and then a caption and value for the last, open, high, low and previous settlement prices.
  * Callers set the area with SetRectange and the instrument and market snapshot with SetInstrument,
  * may refresh prices with SetMarketData, and then call ExecuteDraw. A cursor X moves right by each
- * measured text width, with 10 extra pixels after each full item. Only the rectangle's X and Y are
- * read, so nothing stops text from running past its right edge.
+ * measured text width, with 10 extra pixels after each full item. The rectangle's width bounds the
+ * row: after the instrument caption, drawing stops at the first item that would pass the right
+ * edge. A rectangle without a width sets no bound.
  */
 using System;
 using ElteRio;
@@ -34,6 +35,7 @@
         {
         }
         // 设置绘制区域
+        // The right edge limits how many items are drawn; a width of zero or less means no limit.
         public void SetRectange(Rectangle tempRect)
         {
             this.rectangle = tempRect;
@@ -52,6 +54,37 @@
             // Replaces only the market snapshot and keeps the instrument and format, so it suits
             // updates for the instrument already set.
             dataField = field;
+        }
+
+        // 判断从x开始、宽度为width的内容是否在绘制区域内
+        private bool FitsInRow(int x, float width)
+        {
+            // A rectangle without a width sets no limit, so a caller that gives only a position
+            // still gets the whole row.
+            if (rectangle.Width <= 0)
+                return true;
+            return x + width <= rectangle.Right;
+        }
+
+        // 绘制一个价格项(描述和数值), 超出绘制区域时不绘制并返回false
+        private bool DrawPriceItem(Graphics graphics, string caption, Font textFont, Brush textBrush, float textGap,
+            string value, Font valueFont, Brush valueBrush, float valueGap, ref Point curPoint)
+        {
+            SizeF captionSize = graphics.MeasureString(caption, textFont);
+            // The value is measured in the font it is drawn with, so the next item starts clear of
+            // it even when the two fonts differ.
+            SizeF valueSize = graphics.MeasureString(value, valueFont);
+            // No gap is added here, so each value is drawn right against its caption.
+            int valueX = curPoint.X + (int)captionSize.Width;
+
+            // Checked before anything is drawn, so a caption never appears without its value.
+            if (!FitsInRow(valueX, valueSize.Width))
+                return false;
+
+            graphics.DrawString(caption, textFont, textBrush, new PointF(curPoint.X, curPoint.Y + textGap));
+            graphics.DrawString(value, valueFont, valueBrush, new PointF(valueX, curPoint.Y + valueGap));
+            curPoint.X = valueX + (int)valueSize.Width + 10;
+            return true;
         }
 
         // 绘制实现
@@ -73,23 +106,20 @@
             SizeF textValueSize = graphics.MeasureString(info, style.capInstrument.TextFont);
             graphics.DrawString(info, style.capInstrument.TextFont, style.capInstrument.TextBrush,
                 new PointF(curPoint.X, curPoint.Y + style.capInstrument.TextGap));
-            // The width is truncated to int before adding the 10-pixel gap, so a width of 84.7
-            // moves X by 94.
+            // The name is drawn even if it is wider than the area; X then lies past the right edge
+            // and no other item fits. The width is truncated to int before adding the 10-pixel
+            // gap, so a width of 84.7 moves X by 94.
             curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
             
             // 计算属性描述的绘制坐标并绘制更新时间
             info = KnTimeHelper.StampToDateTime(dataField.szUpdateTime).ToLongTimeString().ToString();
             textValueSize = graphics.MeasureString(info, style.capUpdateTime.TextFont);
+            // The first item that does not fit ends the row, so what is shown is always its start.
+            if (!FitsInRow(curPoint.X, textValueSize.Width))
+                return;
             graphics.DrawString(info, style.capUpdateTime.TextFont, style.capUpdateTime.TextBrush,
                 new PointF(curPoint.X, curPoint.Y + style.capUpdateTime.TextGap));
             curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
-
-            // 计算属性描述的绘制坐标并绘制最新价
-            textValueSize = graphics.MeasureString(style.capLastPrice.Text, style.capLastPrice.TextFont);
-            graphics.DrawString(style.capLastPrice.Text, style.capLastPrice.TextFont, style.capLastPrice.TextBrush,
-                new PointF(curPoint.X, curPoint.Y + style.capLastPrice.TextGap));
-            // No gap is added here, so each value is drawn right against its caption.
-            curPoint.X = curPoint.X + (int)textValueSize.Width;
 
             // 计算属性值的绘制坐标并绘制最新价
             Brush brush = tickStyle.GetULBrush(CompareResult.EQUALITY);
@@ -106,18 +136,12 @@
                 // width of "--" instead.
                 priceString = "--";
             }
-            textValueSize = graphics.MeasureString(priceString, style.capLastPrice.TextFont);
-            graphics.DrawString(priceString, style.capLastPrice.ValueFont, brush, 
-                new PointF(curPoint.X, curPoint.Y + style.capLastPrice.ValueGap));
             // The value's measured width plus 10 pixels positions the next caption, so longer
-            // prices push all later items right.
-            curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
-            
-            // 计算属性描述的绘制坐标并绘制今开价
-            textValueSize = graphics.MeasureString(style.capOpenPrice.Text, style.capOpenPrice.TextFont);
-            graphics.DrawString(style.capOpenPrice.Text, style.capOpenPrice.TextFont, style.capOpenPrice.TextBrush,
-                new PointF(curPoint.X, curPoint.Y + style.capOpenPrice.TextGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width;
+            // prices push all later items right and may leave the last ones without room.
+            if (!DrawPriceItem(graphics, style.capLastPrice.Text, style.capLastPrice.TextFont,
+                style.capLastPrice.TextBrush, style.capLastPrice.TextGap, priceString,
+                style.capLastPrice.ValueFont, brush, style.capLastPrice.ValueGap, ref curPoint))
+                return;
 
             // 计算属性值的绘制坐标并绘制今开价
             brush = tickStyle.GetULBrush(CompareResult.EQUALITY);
@@ -132,16 +156,10 @@
             {
                 priceString = "--";
             }
-            textValueSize = graphics.MeasureString(priceString, style.capOpenPrice.TextFont);
-            graphics.DrawString(priceString, style.capOpenPrice.ValueFont, brush,
-                new PointF(curPoint.X, curPoint.Y + style.capOpenPrice.ValueGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
-
-            // 计算属性描述的绘制坐标并绘制最高价
-            textValueSize = graphics.MeasureString(style.capHighPrice.Text, style.capHighPrice.TextFont);
-            graphics.DrawString(style.capHighPrice.Text, style.capHighPrice.TextFont, style.capHighPrice.TextBrush,
-                new PointF(curPoint.X, curPoint.Y + style.capHighPrice.TextGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width;
+            if (!DrawPriceItem(graphics, style.capOpenPrice.Text, style.capOpenPrice.TextFont,
+                style.capOpenPrice.TextBrush, style.capOpenPrice.TextGap, priceString,
+                style.capOpenPrice.ValueFont, brush, style.capOpenPrice.ValueGap, ref curPoint))
+                return;
 
             // 计算属性值的绘制坐标并绘制最高价
             brush = tickStyle.GetULBrush(CompareResult.EQUALITY);
@@ -156,16 +174,10 @@
             {
                 priceString = "--";
             }
-            textValueSize = graphics.MeasureString(priceString, style.capHighPrice.TextFont);
-            graphics.DrawString(priceString, style.capHighPrice.ValueFont, brush,
-                new PointF(curPoint.X, curPoint.Y + style.capHighPrice.ValueGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
-
-            // 计算属性描述的绘制坐标并绘制最低价
-            textValueSize = graphics.MeasureString(style.capLowPrice.Text, style.capLowPrice.TextFont);
-            graphics.DrawString(style.capLowPrice.Text, style.capLowPrice.TextFont, style.capLowPrice.TextBrush,
-                new PointF(curPoint.X, curPoint.Y + style.capLowPrice.TextGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width;
+            if (!DrawPriceItem(graphics, style.capHighPrice.Text, style.capHighPrice.TextFont,
+                style.capHighPrice.TextBrush, style.capHighPrice.TextGap, priceString,
+                style.capHighPrice.ValueFont, brush, style.capHighPrice.ValueGap, ref curPoint))
+                return;
 
             // 计算属性值的绘制坐标并绘制最低价
             brush = tickStyle.GetULBrush(CompareResult.EQUALITY);
@@ -180,17 +192,10 @@
             {
                 priceString = "--";
             }
-            textValueSize = graphics.MeasureString(priceString, style.capLowPrice.TextFont);
-            graphics.DrawString(priceString, style.capLowPrice.ValueFont, brush,
-                new PointF(curPoint.X, curPoint.Y + style.capLowPrice.ValueGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
-
-            // 计算属性描述的绘制坐标并绘制昨结算价
-            textValueSize = graphics.MeasureString(style.capPreSettlement.Text,
-                style.capPreSettlement.TextFont);
-            graphics.DrawString(style.capPreSettlement.Text, style.capPreSettlement.TextFont,
-                style.capPreSettlement.TextBrush, new PointF(curPoint.X, curPoint.Y + style.capPreSettlement.TextGap));
-            curPoint.X = curPoint.X + (int)textValueSize.Width;
+            if (!DrawPriceItem(graphics, style.capLowPrice.Text, style.capLowPrice.TextFont,
+                style.capLowPrice.TextBrush, style.capLowPrice.TextGap, priceString,
+                style.capLowPrice.ValueFont, brush, style.capLowPrice.ValueGap, ref curPoint))
+                return;
 
             // 计算属性值的绘制坐标并绘制昨结算价
             brush = tickStyle.GetULBrush(CompareResult.EQUALITY);
@@ -199,12 +204,10 @@
             {
                 priceString = "--";
             }
-            textValueSize = graphics.MeasureString(priceString, style.capPreSettlement.TextFont);
-            graphics.DrawString(priceString, style.capPreSettlement.ValueFont, brush,
-                new PointF(curPoint.X, curPoint.Y + style.capPreSettlement.ValueGap));
-            // This last advance leaves curPoint at the row's right end; nothing after it in this
-            // method reads it.
-            curPoint.X = curPoint.X + (int)textValueSize.Width + 10;
+            // Last item of the row, so nothing is left to stop when it does not fit.
+            DrawPriceItem(graphics, style.capPreSettlement.Text, style.capPreSettlement.TextFont,
+                style.capPreSettlement.TextBrush, style.capPreSettlement.TextGap, priceString,
+                style.capPreSettlement.ValueFont, brush, style.capPreSettlement.ValueGap, ref curPoint);
         }
     }
 }
